For date fields, the change history shows only the day. When an old value also carries a time of day, that time is dropped, so two appointments on the same date look identical. Callers should be able to ask for the time to be shown as well. Values that hold only a date must not gain an invented time, and callers that ask for nothing must see what they see today.

When istDatumsFeld is set, every alterWert that DateTime.TryParse accepts is replaced by the result of ToShortDateString. That suits a birthday, but it loses information for a field that stores a moment. Under a German culture, "20.03.2024 14:35:10" and "20.03.2024 09:00:00" both become "20.03.2024", and the history then seems to record a change from a value to itself. The parsed DateTime still holds the time at that point; only the output call throws it away.

I want this to be an option beside istDatumsFeld, not a new default. The program's caller sets istDatumsFeld, optionAuswahlListe and pfadAnzeige and then calls bearbeiteEintraege, and its histories should keep their present look. A bool named uhrzeitAnzeigen starts as false, so that caller still gets the short date. A free format string would be more flexible, but every caller would then have to know a pattern, and a malformed one could throw in the middle of the rewrite. Leaving istDatumsFeld off is no substitute either, because the stored text would then appear without any date formatting.

For the output I use the standard format "g", which is short date plus short time in the current culture. It matches the existing behaviour, where parsing and output both follow the current culture. With the option on, "20.03.2024 14:35:10" gives "20.03.2024 14:35" under de-DE. Seconds are left out, which seems right for a display column, though two values within the same minute will still look alike.

The delicate case is a value with no time. "20.03.2024" parses to midnight, so formatting it with "g" would show 00:00, a time nobody entered. I therefore add the time only when TimeOfDay differs from TimeSpan.Zero, and "20.03.2024" stays "20.03.2024" whether the option is on or off. The price is that a genuine midnight is also shown as a plain date, since the parsed value cannot tell the two apart. A bare "14:35" is accepted by the parser with today's date; it already turns into today's short date, and with the option it becomes today's date plus 14:35. I leave that alone, as it comes from the parsing and not from the output.

The new flag has an effect only together with istDatumsFeld, and its summary should say so. The summary of istDatumsFeld and the opening comment with its count of four properties also need to match. A test should fix the culture to de-DE and run a timed value and a date-only value with the option off and on, expecting the time only for the timed value with the option on. It should also check that unparseable text passes through unchanged in both settings, and that setting the option without istDatumsFeld reformats nothing.

@@ -3,8 +3,8 @@
  * values, in the order set by bearbeiteEintraege. It first makes sure a "neu angelegt" entry
  * exists, or appends a blank entry if it does not. It then shifts every value one entry down.
  * Finally it reformats dates when istDatumsFeld is set, and translates values when
- * optionAuswahlListe is assigned. The four properties are read by these steps, so they must be set
- * before bearbeiteEintraege is called.
+ * optionAuswahlListe is assigned. The steps read istDatumsFeld, uhrzeitAnzeigen, optionAuswahlListe
+ * and pfadAnzeige, so these must be set before bearbeiteEintraege is called.
  */
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using System;
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// When true, datumUmwandlung rewrites every parseable value as a short date.
+        /// When true, datumUmwandlung rewrites every parseable value as a short date, followed by
+        /// the time of day if uhrzeitAnzeigen asks for it.
         /// </summary>
         private bool _istDatumsFeld;
         public bool istDatumsFeld {
@@ -50,6 +51,20 @@
             }
             set {
                 _istDatumsFeld = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, datumUmwandlung keeps hours and minutes of values that carry a time of day.
+        /// Has no effect unless istDatumsFeld is set as well.
+        /// </summary>
+        private bool _uhrzeitAnzeigen;
+        public bool uhrzeitAnzeigen {
+            get {
+                return _uhrzeitAnzeigen;
+            }
+            set {
+                _uhrzeitAnzeigen = value;
             }
         }
 
@@ -151,7 +166,16 @@
                     // current culture.
                     if (DateTime.TryParse(x.alterWert, out datum))
                     {
-                        x.alterWert = datum.ToShortDateString();
+                        // A value without a time parses as midnight, so midnight is shown as a
+                        // plain date instead of gaining a time that was never entered.
+                        if (this.uhrzeitAnzeigen && datum.TimeOfDay != TimeSpan.Zero)
+                        {
+                            x.alterWert = datum.ToString("g");
+                        }
+                        else
+                        {
+                            x.alterWert = datum.ToShortDateString();
+                        }
                     }
                 });
             }
